The reshaped names of a ValueItem are unreliable. PascalFormattedTextAbbr throws when Text has a leading, trailing or doubled underscore, although PascalFormattedText copes with the same text. CamelFormattedText throws when Text is empty or holds only underscores. The Pascal form, and the camel form built from it, also depend on the current culture, so ITEM_ID comes out with dotted capitals under Turkish settings.

Stray underscores should count for nothing in all three forms, text without any words should give an empty string, and the names should be the same under every culture. Results for well-formed text must otherwise stay as they are.

Three properties derive a name from Text: PascalFormattedText, PascalFormattedTextAbbr and CamelFormattedText. The first two each split Text on the underscore themselves, and the third starts from the Pascal result. They share an input but not an idea of what a valid input is, and that is where the trouble comes from.

The split in use keeps empty entries. For "MAX__HIT" it yields "MAX", an empty string and "HIT". The Pascal getter survives this by luck: title-casing an empty string gives an empty string, and joining that contributes nothing, so the result is "MaxHit". The abbreviating getter takes Substring(0, 1) of every entry, and on the empty one that is an ArgumentOutOfRangeException. So one property returns a sensible name and its neighbour blows up on the same item. The existing comment there even admits that an empty segment makes Substring throw, which describes the fault without excusing it.

CamelFormattedText has the same weakness one step later. With Text equal to "___" the split gives four empty entries, the Pascal form is an empty string, and Substring(0, 1) on that throws. Empty Text goes the same way. A getter on an item meant for a UI is a poor place for an exception over a stray separator, since the failure probably surfaces while something is being drawn or bound, far from where the text was supplied.

The second fault is casing. The Pascal getter lowers each segment with ToLowerInvariant but then title-cases it through CultureInfo.CurrentCulture. Those two steps follow different rules. With a Turkish current culture, "ITEM_ID" is lowered to "item" and "id", and title-casing then turns each leading i into a dotted capital, giving "İtemİd". Under an English culture the same item gives "ItemId". The abbreviated form uses only invariant calls, so the forms disagree with each other as well as between machines. The camel getter lowers just the first character, so the dotted capital in the second word remains there whatever happens to the first.

I treat these as one problem: a derived name should depend on Text alone and should always come out. That suggests settling what a segment is in one place, rather than having each getter defend itself. I want a single private helper that returns the non-empty segments in order, using StringSplitOptions.RemoveEmptyEntries, and I want both splitting getters to go through it. Once every segment is known to have at least one character, the Substring call in the abbreviation is safe by construction.

The obvious smaller alternative is to leave the split alone and skip empty entries inside the abbreviating loop. That stops the exception but gets the casing wrong. The loop decides on upper or lower case by comparing the index with zero, and for "_MAX_HIT" index zero is the empty entry. Skipping it would leave "MAX" at index one, and the answer would be "mh" where it ought to be "Mh". Dropping the empties before the loop starts makes index zero the first real word, so the existing rule keeps its meaning without a separate flag to track whether a word has been seen.

For the casing I keep ToTitleCase and only switch it to CultureInfo.InvariantCulture. It is tempting to upper the first character by hand and append the rest, but that would alter results that are fine today. ToTitleCase works on words within the string it gets, so a segment such as "HIT POINTS", with a space in it, becomes "Hit Points" now; a hand-made version would give "Hit points". The lowering beforehand has to stay too, because ToTitleCase leaves words in all capitals unchanged. The explanation of that ordering belongs next to the call, so it moves along with it.

Here is how the doubled underscore plays out. Today "MAX__HIT" gives "MaxHit" in Pascal form, "maxHit" in camel form and an exception from the abbreviation. With the empties dropped, the segments are "MAX" and "HIT", the first two results are the same as before, and the abbreviation is "Mh". The well-formed "MAX_HIT_POINTS" has no empty entries to lose, so it still yields "MaxHitPoints", "Mhp" and "maxHitPoints".

For the cultural case, "ITEM_ID" with Turkish as the current culture goes from "İtemİd" to "ItemId", and the camel form becomes "itemId". The abbreviation is "Ii" before and after, since it never consults the current culture. This is a difference a caller can notice, but only under a culture whose title-casing departs from the invariant rules, and there the present answer is the defect. If anything stores or compares these names as made under such a culture, that still has to be checked; I think it more likely that such a comparison is failing already.

When Text has no words at all, the helper returns an empty array. Both loops then do nothing and string.Join returns an empty string, so Pascal and abbreviation need no special case. The camel getter does need one, because it still takes a first character. I return the Pascal value as it is when its length is zero. An empty string is the natural answer here: it is what the Pascal form already gives for that input, and a placeholder word would be an invented name that nobody asked for.

I leave some things alone on purpose. Text itself keeps its underscores exactly as passed in, because it is the raw form and the "G" and "F" formats return it. A null Text still fails at the split as it does now; that is a question of what the constructor should accept, not of how names are shaped. A segment made of a space is not empty and is still treated as a segment, so no existing result shifts through trimming.

The comments need care, since several of them describe the faults. The ones saying that Substring throws for an empty segment or an empty Pascal result become false and have to go. The introductory comment should state the two guarantees, because they are what someone relying on these names wants to know. The separator array can be a single static field instead of being allocated on each read; Split does not modify it, and having one definition matches having one splitting rule.

The tests worth having pin the three forms side by side for each kind of text. "_MAX_HIT", "MAX__HIT" and "MAX_HIT_" should all give "MaxHit", "Mh" and "maxHit"; the leading case matters most because it is the one that catches a wrongly lowered first initial. Empty text and "___" should give an empty string from all three. "MAX_HIT_POINTS" guards the ordinary path, and a segment containing a space guards the title-casing of inner words.

The culture test should set CultureInfo.CurrentCulture to tr-TR around the reads, restore it afterwards, and expect "ItemId" and "itemId" for "ITEM_ID". It has to use words beginning with i, because something like "MAX_HIT" reads the same under both cultures and would pass against the present behaviour. No public signature changes, so callers compile as they do now.

@@ -2,8 +2,10 @@
  * ValueItem holds an integer id, an integer value, raw text, display text and a sort value for use
  * as a UI item. Equality and hashing use only the id, so items with different text but the same id
  * compare equal. The == operator settles null cases before it calls Equals. The raw
- * underscore-separated text is reshaped into Pascal, abbreviated and camel forms. IFormattable
- * picks between display text, raw text and the value in decimal or hex.
+ * underscore-separated text is reshaped into Pascal, abbreviated and camel forms. Those forms skip
+ * empty segments, so stray underscores count for nothing and text without any segment gives an
+ * empty string. They are cased by invariant rules, so they are the same under every culture.
+ * IFormattable picks between display text, raw text and the value in decimal or hex.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
       internal const int NullSortValue = 0;
       internal const bool NullDeletedValue = false;
 
+      /// <summary>
+      /// Separates the segments of the raw text.
+      /// </summary>
+      private static readonly char[] SegmentSeparators = new char[] { '_' };
+
       private readonly int _id;
 
       public ValueItem(int id, int value, string text, string displayText, int sortValue)
@@ -45,15 +52,14 @@
       {
          get
          {
-            string[] splits = Text.Split(new char[] { '_' });
-            for (int i = 0; i < splits.Length; ++i)
+            string[] segments = GetTextSegments();
+            for (int i = 0; i < segments.Length; ++i)
             {
-               // Lowering first matters because ToTitleCase leaves all-caps words unchanged; for
-               // example "MAX_HIT_POINTS" becomes "Max", "Hit", "Points", joined as
+               // For example "MAX_HIT_POINTS" becomes "Max", "Hit", "Points", joined as
                // "MaxHitPoints".
-               splits[i] = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(splits[i].ToLowerInvariant());
+               segments[i] = ToTitleSegment(segments[i]);
             }
-            return string.Join("", splits);
+            return string.Join("", segments);
          }
       }
 
@@ -61,15 +67,15 @@
       {
          get
          {
-            string[] splits = Text.Split(new char[] { '_' });
-            for (int i = 0; i < splits.Length; ++i)
+            string[] segments = GetTextSegments();
+            for (int i = 0; i < segments.Length; ++i)
             {
                // Keeps only the first character of each segment, upper for the first and lower for
-               // the rest, so "MAX_HIT_POINTS" gives "Mhp". An empty segment, as from a double
-               // underscore or empty Text, makes Substring throw.
-               splits[i] = i == 0 ? splits[i].Substring(0, 1).ToUpperInvariant() : splits[i].Substring(0, 1).ToLowerInvariant();
+               // the rest, so "MAX_HIT_POINTS" gives "Mhp". Index 0 is the first segment that has
+               // any text, so "_MAX_HIT" gives "Mh".
+               segments[i] = ToInitial(segments[i], i == 0);
             }
-            return string.Join("", splits);
+            return string.Join("", segments);
          }
       }
 
@@ -78,8 +84,12 @@
          get
          {
             string pascal = PascalFormattedText;
-            // For example "MaxHitPoints" becomes "maxHitPoints"; an empty Pascal result makes
-            // Substring throw.
+            if (pascal.Length == 0)
+            {
+               // Text is empty or holds only underscores, so there is no first character to lower.
+               return pascal;
+            }
+            // For example "MaxHitPoints" becomes "maxHitPoints".
             return pascal.Substring(0, 1).ToLowerInvariant() + pascal.Substring(1);
          }
       }
@@ -88,6 +98,40 @@
       public bool IsDeleted { get; set; }
 
       public bool IsNull { get { return _id == NullId; } }
+
+      /// <summary>
+      /// Splits the raw text into its non-empty segments, in order.
+      /// </summary>
+      /// <remarks>
+      /// A leading, trailing or doubled underscore yields no segment of its own, so every returned
+      /// segment has at least one character. Empty text, or text made only of underscores, gives
+      /// an empty array.
+      /// </remarks>
+      private string[] GetTextSegments()
+      {
+         return Text.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Title-cases one segment of the raw text, for example "HIT" to "Hit".
+      /// </summary>
+      private static string ToTitleSegment(string segment)
+      {
+         // Lowering first matters because ToTitleCase leaves all-caps words unchanged. Both steps
+         // use invariant rules; the current culture could turn "ITEM" into a word with a dotted
+         // capital I.
+         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(segment.ToLowerInvariant());
+      }
+
+      /// <summary>
+      /// Reduces one non-empty segment to its first character, upper case for the first segment
+      /// and lower case for any other.
+      /// </summary>
+      private static string ToInitial(string segment, bool isFirst)
+      {
+         string initial = segment.Substring(0, 1);
+         return isFirst ? initial.ToUpperInvariant() : initial.ToLowerInvariant();
+      }
 
       public string ToString(string format, IFormatProvider formatProvider)
       {
